The private premises page subtitle shows how many premises were private when the page loaded and never moves after that. Once the user tags or untags premises, the number is wrong. It should follow the current set, so users can see the result before finishing the wizard.

The subtitle is written in OnExistingPrivatePremisesChanged, which runs only when the ExistingPrivatePremises list is assigned. That list is the load-time baseline. Tagging through the toggle and untagging from the editor change PrivatePremises in place instead, and afterwards the only property change both paths raise is IsTagAsPrivatePremises. Nothing there touches PageSubTitle, so it keeps the count from loading.

I want one small method that turns a count into the subtitle, called from three points: the baseline hook with value.Count, the end of the tagging loop, and the end of TaggedAsNonPrivate, the last two with PrivatePremises.Count. A generated change hook on PrivatePremises looks tempting, but it would not fire, because the list is mutated rather than reassigned. Replacing the list on every change, or making it an observable collection, would alter a property type or its identity for a mere label. Keeping the baseline hook on its own value means the text at load is exactly what it is today.

Suppose three premises are private at load and the user tags one more. Today the subtitle is still PremisesWithCount formatted with 3; with the new lines it is formatted with 4. If one premise is private at load and the user untags it, the subtitle today still says 1, whereas it should become an empty string, since a zero count already maps to empty. The reverse matters too: starting from none, the first tag makes the subtitle appear.

In the tagging command the refresh belongs right after the loop, before the editor is opened, so the number does not wait on that step. I assume PageSubTitle notifies the view when set, as the hook already relies on it, but that is worth checking in the base class. Tests should pin the subtitle after loading, after tagging, after untagging through the toggle and through the editor event, and when the count drops to zero.

@@ -305,7 +305,9 @@
             }
         }
 
-        // PrivatePremises was changed in place, so the toggle state is refreshed by hand.
+        // PrivatePremises was changed in place, so the subtitle and the toggle state are refreshed
+        // by hand.
+        ShowPrivatePremisesCount(PrivatePremises.Count);
         OnPropertyChanged(nameof(IsTagAsPrivatePremises));
 
         // Only tagging opens the editor; untagging leaves it as it is.
@@ -350,15 +352,23 @@
             PremiseNodeViewerViewModel.Nodes.Single(x => x.Id == privatePremiseId).Description = string.Empty;
         }
 
+        ShowPrivatePremisesCount(PrivatePremises.Count);
         OnPropertyChanged(nameof(IsTagAsPrivatePremises));
     }
 
     partial void OnExistingPrivatePremisesChanged(List<PrivatePremiseViewModel> value)
     {
-        // The subtitle shows the count of premises that were private at load time, or nothing when
-        // there are none.
-        PageSubTitle = value.Count != 0
-            ? string.Format(SharedStrings.PremisesWithCount, value.Count)
+        // The subtitle starts from the baseline count; tagging and untagging update it afterwards.
+        ShowPrivatePremisesCount(value.Count);
+    }
+
+    /// <summary>
+    /// Shows the number of private premises in the subtitle, or nothing when there are none.
+    /// </summary>
+    private void ShowPrivatePremisesCount(int count)
+    {
+        PageSubTitle = count != 0
+            ? string.Format(SharedStrings.PremisesWithCount, count)
             : string.Empty;
     }
 
